Text fields can lose part of their value on the way to the printer without leaving any sign of it. A value longer than the field's fixed byte length is cut, and character-wrapped text that does not fit the field height is left out, yet the label prints as if all were well. Whoever investigates a short label has nothing to go on. We want a warning in the application's standard trace output in both cases, saying which field and page are affected and how much was kept. It must not contain the printed text, and the print data must stay the same.

Two points in this class shorten what the user asked to print. When dataLength is smaller than byteValue.Length, GetPrintCommand copies the first dataLength bytes into a new array and carries on with that. When character wrapping is configured, WrapCharacter rebuilds stringValue sentence by sentence and returns whatever has been collected. Neither point records that anything is missing, so a finished command with lost text looks exactly like one without.

I don't want to turn either case into a FieldValueException. A fixed length is a legitimate format setting and some formats probably rely on the cut, so failing the print would break labels that work today. A warning is the right weight: the bytes stay as they are and the loss becomes visible to anyone who listens. The framework's Trace class does this without a new dependency, and it lets the host application decide where the output goes. The only cost in the imports is System.Diagnostics.

For the byte cut, the warning belongs inside the existing branch, before the copy, because both lengths are still at hand there. Take a Length of 5 and a value of 7 bytes in field 3 on the first page. At present the value becomes its first 5 bytes and nothing is said. With the change the same 5 bytes result, and the trace carries "Field 3, page index 0: value exceeds the fixed length (5 of 7 bytes kept)." A value of exactly 5 bytes never enters the branch, since the comparison is strict, and so produces no warning.

The wrapping case needs more care, because the returned string can be longer than its source even when text is lost: wrapping inserts "\r" characters. Comparing raw lengths would hide real losses. The paragraphs come from splitting on "\r", so they contain none themselves, and the only characters the wrapping puts in are "\r". The total length of the paragraphs against the length of the result with every "\r" removed is therefore an exact count. I prefer this single comparison after the loop to counters at each point where the loop may give up, because it leaves the wrapping logic alone and cannot drift out of step with it.

As an example, suppose the paragraphs are "ABCDEFGH" and "IJKL", and only the first fits, wrapped as "ABCDE\rFGH". The source length is 12 and the printed length is 8, so the warning ends in "text exceeds the field height (8 of 12 characters kept)." The returned string is still "ABCDE\rFGH", as now. If both paragraphs fit, the two lengths agree and the trace stays quiet. If only empty paragraphs fall off the end, the lengths agree as well, which is right because no text is missing. Dropped spaces do count, so a padded value can trigger a warning; I accept that, as the method cannot tell padding from intended blanks.

A warning is of little use without knowing where it comes from. WrapCharacter is static and knows neither the field nor the page, so it becomes an instance method and takes the page number as a further argument. It is private, so only the one call in GetPrintCommand has to follow. The code that constructs TextFieldValue or reads its IsQuantity property is untouched.

Both warnings share one small private method, so their wording and order of values stay uniform. It says "page index" because the page parameter is zero-based, and a bare "page 0" would puzzle a reader. It reports lengths only. Field values may hold names or other personal data, and trace output often ends up in files that outlive the label, so the text itself stays out.

A test should register a trace listener and check three things: the 7-byte value with Length 5 gives one warning with the field number, page index and both lengths; wrapped text that overflows gives the character counts without the inserted "\r"; and a value that fits gives none. Each case should also compare the returned bytes with today's, since the warnings must not affect the print data.

@@ -8,6 +8,7 @@
  * the format's encoding cannot represent, and other failures are rethrown as FieldValueException.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -112,6 +113,9 @@
 						// 超過するバイト数が存在する場合
 						if (dataLength < byteValue.Length)
 						{
+							// 切り捨てられるデータは印字されないため、診断情報を出力
+							this.TraceDataLoss (page, "value exceeds the fixed length", "bytes", byteValue.Length, dataLength);
+
 							Byte[] bytes = new Byte[dataLength];
 							Array.Copy (byteValue, 0, bytes, 0, bytes.Length);
 
@@ -149,7 +153,7 @@
 					FormatCharacterWrapSettingsFileData characterWrapSettings = fileData.CharacterWrapSettings;
 					if (characterWrapSettings != null)
 					{
-						stringValue = WrapCharacter (stringValue, characterWrapSettings, encoding);
+						stringValue = this.WrapCharacter (stringValue, characterWrapSettings, encoding, page);
 					}
 
 					// バーコードではなく、スペースのみの場合は空文字で描画する
@@ -285,11 +289,13 @@
 		/// <param name="stringValue">元となる文字列データ</param>
 		/// <param name="characterWrapSettings">文字単位折り返し情報</param>
 		/// <param name="encoding">文字列エンコーディング情報</param>
+		/// <param name="page">ページ番号(0オリジン)</param>
 		/// <returns>整形後の文字列データ</returns>
-		private static String WrapCharacter (
+		private String WrapCharacter (
 			String stringValue,
 			FormatCharacterWrapSettingsFileData characterWrapSettings,
-			Encoding encoding)
+			Encoding encoding,
+			Int32 page)
 		{
 			Int32 fieldWidth;
 			Int32 fieldHeight;
@@ -448,9 +454,40 @@
 					}
 					stringValue += sentence;
 				}
+
+				// 折り返しで加わる文字は"\r"のみのため、"\r"を除いた長さの差が失われた文字数となる
+				Int32 sourceLength = String.Concat (paragraphs).Length;
+				Int32 printedLength = stringValue.Replace ("\r", String.Empty).Length;
+
+				// フィールド高さを超えて印字されない文字が存在する場合
+				if (printedLength < sourceLength)
+				{
+					this.TraceDataLoss (page, "text exceeds the field height", "characters", sourceLength, printedLength);
+				}
 			}
 
 			return stringValue;
+		}
+
+		/// <summary>
+		/// 印字されずに失われるデータの診断情報を出力します。(印字内容自体は出力しません)
+		/// </summary>
+		/// <param name="page">ページ番号(0オリジン)</param>
+		/// <param name="reason">データが失われる理由</param>
+		/// <param name="unit">データ長の単位</param>
+		/// <param name="sourceLength">元のデータ長</param>
+		/// <param name="printedLength">印字されるデータ長</param>
+		private void TraceDataLoss (Int32 page, String reason, String unit, Int32 sourceLength, Int32 printedLength)
+		{
+			Trace.TraceWarning (
+				"Field {0}, page index {1}: {2} ({3} of {4} {5} kept).",
+				this.FieldIdNumber,
+				page,
+				reason,
+				printedLength,
+				sourceLength,
+				unit
+			);
 		}
 
 		/// <summary>
